The user based report repeats itself. Every ticket filter condition is written twice, and the same per-user ticket count is worked out four times and assigned to TotalTicket twice. The report's output should stay the same, but each rule and each count should appear once.

In UserBased, the Where predicate that collects tickets for each selected branch joins two nearly identical blocks with &&. The date range, the CallingTime, PrintTime and EndTime null checks, the BranchID match and the CalledUserID check all appear twice. Only the TicketNote exclusion differs: one block excludes "CANCELLED BY SYSTEM" and the other excludes "CANCELLED BY APPOINTMENT SERVICE". Since A && A equals A, the repetition filters nothing extra. It only doubles the predicate that EF turns into SQL, and it hides the fact that the real rule is "exclude both cancellation notes".

The per-user block has the same problem. ticketCount already holds viewModel.Tickets.Count(ticket => ticket.CalledUserID == userId). Yet the object initialiser counts the same thing again for TotalTicket, performance counts it a third time, and property.TotalTicket is then overwritten with a fourth identical count. I will reuse ticketCount for TotalTicket and performance and drop the redundant reassignment. I will leave CalledTicket and NoShowTicket alone because their predicates add extra conditions. CalledTicket's CallingTime check is probably always true for these tickets, but folding it in would depend on where Tickets comes from, so I keep it.

I also considered moving the predicate into a shared expression for the other report actions. Those actions probably use their own filters, though, and this change is meant to stay inside this action. Merging the duplicate clauses in place is the smallest change that makes the rule readable. The comment above the performance calculation still holds, because performance remains the user's ticket count.

Nothing a caller sees should change. Take a user with 1 of 3 collected tickets. Today, TotalTicket is "1", performance is 1, total is 3, and PerformancePerc becomes "33.33 %". With the change, ticketCount is 1, TotalTicket is "1", performance is 1, and the same "33.33 %" follows. For the filter, a ticket noted "CANCELLED BY SYSTEM" is excluded now by the first block and will still be excluded by the single merged predicate. An unnoted ticket within the range passes both before and after. A test should seed tickets with each cancellation note and check that the row count, TotalTicket and percentage text are unchanged.

@@ -360,14 +360,6 @@
                         && ticket.PrintTime != null
                         && ticket.EndTime != null
                         && ticket.TicketNote != "CANCELLED BY SYSTEM"
-                        && ticket.BranchID == branch.Id
-                        && ticket.CalledUserID != null
-                        &&
-                           ticket.PrintTime >= viewModel.StartDate
-                        && ticket.PrintTime <= viewModel.FinishDate
-                        && ticket.CallingTime != null
-                        && ticket.PrintTime != null
-                        && ticket.EndTime != null
                         && ticket.TicketNote != "CANCELLED BY APPOINTMENT SERVICE"
                         && ticket.BranchID == branch.Id
                         && ticket.CalledUserID != null);
@@ -395,14 +387,13 @@
                             CorporateNumber = users[i].CorporateNumber,
                             CalledTicket = viewModel.Tickets.Count(ticket => ticket.CalledUserID == userId && ticket.CallingTime != null).ToString(),
                             NoShowTicket = viewModel.Tickets.Count(ticket => ticket.CalledUserID == userId && ticket.NoShow).ToString(),
-                            TotalTicket = viewModel.Tickets.Count(ticket => ticket.CalledUserID == userId).ToString()
+                            TotalTicket = ticketCount.ToString()
                         };
 
                         // performance is this user's ticket count, and total is the count across
                         // all collected tickets, so the percentage is the user's share of the
                         // report. For example, 1 of 3 gives 33.333...
-                        var performance = viewModel.Tickets.Count(ticket => ticket.CalledUserID == userId);
-                        property.TotalTicket = viewModel.Tickets.Count(ticket => ticket.CalledUserID == userId).ToString();
+                        var performance = ticketCount;
 
                         // Decimal division keeps the fractional share instead of truncating it as
                         // integer division would.
